The primary metadata always publishes a package's location as a bare path under packages/, so clients can only fetch packages from wherever they read the metadata. Someone who wants to serve the metadata from one host and the package files from a mirror or another server cannot say so. Let whoever creates the writer optionally supply an absolute address for the package files, published as xml:base on every location. It should work with or without a trailing slash. Relative addresses, and those with a query or fragment, should be refused. Without an address, the output must stay as it is today.

Each package's location element currently has a single attribute, an href made of "packages/" plus LocalFileName. The constructor takes only a package count, so the writer has no way to learn that the files live elsewhere. A client reading the metadata has nothing but a relative path, and it resolves that against the repository it is already talking to. That is a sensible default, but it ties the metadata and the much larger package files to one place.

The repository format already has an answer in the form of an xml:base attribute on location, which tells the client what address the href is relative to. The obvious alternative is to put the full address into href itself. I prefer not to, because href is documented here as the packages/ path used for downloads, and tools that mirror a repository probably treat it as a path inside the tree. With xml:base the href keeps its value in both modes, and the address sits beside it.

The setting belongs on the constructor. One writer produces one document for one repository, so the address is the same for every AddPackage call, and passing it per package would invite mixed output. AddPackage is also an override, so changing its signature would reach beyond this class. I keep the constructor that takes only the count and have it forward null to a second one, so existing construction compiles and behaves as it does now. The buffer reservation of 4096 bytes per package stays as it is. The extra attribute is short and the figure is only a starting size.

The trailing slash needs care. Some clients join the base and the href as strings, while strict relative resolution drops the last path segment of a base that does not end in a slash. Given a base whose path is /el9 and a file foo-1.0-1.x86_64.rpm, joining with a slash gives /el9/packages/foo-1.0-1.x86_64.rpm, but strict resolution gives /packages/foo-1.0-1.x86_64.rpm. Normalising the base to /el9/ makes both readings agree, so I do that once when the writer is created. A base already ending in a slash is left alone.

Taking a Uri rather than a string leaves parsing and escaping to the platform, but a Uri can still be relative, and a relative xml:base would be ambiguous in the same way the present path is. I refuse it with an ArgumentException. A query or fragment is refused too, since a path cannot be appended after either. I look for '?' and '#' in AbsoluteUri instead of reading the Query and Fragment properties, because a bare trailing '?' may come back as an empty query while still being in the text. Literal occurrences inside a path are escaped there, so they do not trip the check.

For that same package, the location today is an element with href="packages/foo-1.0-1.x86_64.rpm" and nothing else. With no address given, the new branch is skipped and the result is identical. With a base ending in /el9, the element gains an xml:base ending in /el9/ ahead of an unchanged href. The xml prefix is predefined in XML, so passing null for the namespace lets the writer resolve it, and nothing needs declaring.

Two comments would become misleading: the file summary that speaks only of a relative location, and the one above href saying the path is relative to the repository base. Both should describe the two cases. The alternative server still has to expose the files under packages/, and the documentation on the new constructor should say so.

Tests should pin down that the count-only constructor writes no xml:base, that bases with and without the trailing slash yield the same attribute, and that href is equal in both modes. They should also cover a relative address, one with a query and one with a fragment, each raising ArgumentException. Whatever builds the repository metadata still has to pass an address before anyone benefits, and that is separate work.

@@ -2,22 +2,39 @@
  * Writes the primary metadata document: a metadata root that declares the common namespace as
  * default and rpm as a prefixed namespace, then one package element per AddPackage call. Each
  * package carries its identity, version, the SHA-256 checksum flagged as the package id,
- * descriptive text, times, sizes and a relative location. A format section follows, holding
+ * descriptive text, times, sizes and a relative location, with an xml:base when the package files
+ * are served from another address. A format section follows, holding
  * rpm-namespace header fields, dependency lists and the package's listed files. Values come from
  * the row data on RpmPackageInfo and its parsed FullMetadata, which must be present.
  */
+using System;
 using System.Linq;
 
 namespace Privobex.AlreFen.Feeds.Rpm.Repo
 {
     internal sealed class PrimaryWriter : DataWriter
     {
+        private readonly string? locationBase;
+
         /// <summary>
         /// Reserves 4 KiB per package; for example, 100 packages start at 409600 bytes.
         /// </summary>
         public PrimaryWriter(int packageCount)
+            : this(packageCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Also publishes an absolute address that package locations are resolved against. The
+        /// files must be available in a packages/ directory below it. Null keeps locations relative
+        /// to the repository itself.
+        /// </summary>
+        public PrimaryWriter(int packageCount, Uri? locationBase)
             : base(packageCount * 4096)
         {
+            if (locationBase != null)
+                this.locationBase = FormatLocationBase(locationBase);
+
             this.WriteRoot(packageCount);
         }
 
@@ -71,8 +88,10 @@
             xml.WriteEndElement();
 
             xml.WriteStartElement("location");
-            // The path is relative to the repository base and matches the packages/ path used for
-            // downloads.
+            // The path matches the packages/ path used for downloads. It is relative to xml:base
+            // when a location base was given, and to the repository base otherwise.
+            if (this.locationBase != null)
+                xml.WriteAttributeString("xml", "base", null, this.locationBase);
             xml.WriteAttributeString("href", "packages/" + package.LocalFileName);
             xml.WriteEndElement();
 
@@ -198,6 +217,22 @@
             xml.WriteEndElement();
         }
 
+        /// <summary>
+        /// Checks the location base and ends it with a slash, so that joining it with the href and
+        /// resolving the href as a relative reference give the same address.
+        /// </summary>
+        private static string FormatLocationBase(Uri locationBase)
+        {
+            if (!locationBase.IsAbsoluteUri)
+                throw new ArgumentException("The location base must be an absolute URI.", nameof(locationBase));
+
+            var text = locationBase.AbsoluteUri;
+            if (text.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The location base must not have a query or fragment.", nameof(locationBase));
+
+            return text.EndsWith("/", StringComparison.Ordinal) ? text : text + "/";
+        }
+
         private void WriteRoot(int packageCount)
         {
             this.XmlWriter.WriteStartDocument();
